When a design member is taken out of the tendon designer's 3D scene, or its Members change, every support node at a point of the removed members disappears. This happens even when a member that stays in the scene has the same node at one of its points, so the remaining structure is drawn without a support it really has. A support node should leave the scene only when no member left there has it at its points. A change of Members should also clear members that are still waiting in NewDataList, as removing a design member already does.

Three methods keep StructureDataModel in step with the design members, and each has its own copy of the same work. AddDesignMemberIntoScene adds missing members and the support nodes at their points. RemoveDesignMemberFromScene removes members and support nodes. UpdateDesignMemberInScene does both when Members changes. The fault lies in how the two removing paths choose the support nodes to take out.

In RemoveDesignMemberFromScene, the deletable flag protects a member that another design member also contains. Support nodes get no such protection. For every deletable member, the code samples the geometry into points and puts every support node that matches one of them into deleteNodes. It never asks whether a member that stays in the scene has the same node.

UpdateDesignMemberInScene has the same gap, and there it shows up in ordinary work. New members are added first, and a support node already in DataCollection is rightly not added again. Then the members that belong to no design member are removed, and the support nodes matching deletePoints go with them. A node that a new member has just relied on is therefore taken away a few lines later.

Take member A from (0,0,0) to (10,0,0), member B from (10,0,0) to (20,0,0), and a support node S at (10,0,0), with A and B in different design members. I assume here that the sampled points include the ends of a member, which the existing matching probably relies on too. Removing A's design member today puts S into deleteNodes, and S is removed although B still starts there. With the new rule, S matches a point of B, which is still in the scene, so S stays.

The second example is a replacement. A design member holds only A, and its Members changes to hold only B. Today B is added, S is skipped because DataCollection already contains it, A is removed, and S is removed with it, so B is left without its support. With the new code S is again a candidate for removal, but B is in the scene by then and A is excluded from the comparison, so S stays. A support at (0,0,0) matches only A and still goes.

I could patch the condition in both removing methods separately. That would leave two more copies of a rule that has already been written out too often, and the copies would drift apart again. I prefer one routine that adds members with their support nodes and one that removes them. The three existing methods then only decide which members are affected.

For the keep decision I compare against the members that remain in the scene, not against all members of DesignMembers. A support node is drawn because a drawn member has it, so the drawn members are the right reference. A member that belongs to a design member but is not shown should not hold a support node in an otherwise empty place. The members being removed are left out of this comparison explicitly, so the result does not depend on when RemoveDataElement updates DataCollection.

The scene also has members that are only in NewDataList. RemoveDesignMemberFromScene already handles them by removing the entry from that list when DataCollection does not contain it. UpdateDesignMemberInScene takes its snapshot from DataCollection alone, so a waiting member that no design member holds any more would survive the change. I take both lists as the contents of the scene, for the snapshot and for the keep decision. A waiting member can therefore be cleared, and it can also keep a support node in place.

On the adding side I keep the present test, which looks only at DataCollection. Extending it to NewDataList would mean relying on how AddDataElement and RemoveDataElement maintain that list, and that still has to be checked. The shown problem does not need it. The adding routine keeps the other existing rule as well: only newly added members are sampled for support nodes.

The order inside UpdateDesignMemberInScene stays the same, with adding before removing. This matters more now, because the new members must already be in the scene when the keep decision is made. It also means that a support node common to the old and new members is never removed and added again. If the sender is not among DesignMembers, its new members are still added and then removed again, because the filter finds no design member that holds them.

The matching itself does not change. A node belongs to a member when its position equals one of the points that ConvertPolylineToPointList produces with the arguments true and 15. A support node that lies somewhere along a member but not on one of those points is still not recognised as lying on that member. Adding and removing use the same test, so at least both sides agree. A tolerance would be a separate decision about the geometry.

A few smaller effects follow from sharing the routines. UpdateDesignMemberInScene today calls RemoveDataElement for a matching node without checking that the node is there, and afterwards it goes through the same two-way check as the other path. The adding and removing methods also pick out IMember1D entries with OfType, as the update handler already does. Today an entry of another type would fail when its Geometry is read through the as cast. Design members probably hold only one-dimensional members, so I do not expect a visible difference.

The extra cost is sampling the remaining members on a removal. I avoid it when no support node matches the removed members, since there is nothing to decide in that case. The handler also returns early when no member has to go, which is the common case when members are only added. The viewPort parameters, the structureModelDataCreated checks and the method signatures stay as they are, so TendonDesignerObserver can go on calling UpdateDesignMemberInScene(sender, arg) unchanged.

Tests should cover the two examples above and assert that S is still in DataCollection while the support used only by A is gone. A third case should remove both design members one after the other and check that S goes with the second, so that the keep rule does not leave orphaned nodes. A fourth should put a member into NewDataList only, change Members so that no design member holds it, and check that the list no longer contains it. A member shared by two design members should also still survive the removal of one of them.

@@ -5,7 +5,8 @@
  * CheckPositionCssView fills one. ViewMain3D creates the PresentationManager on its first call and
  * then rebuilds StructureDataModel, whose changes are followed by Notify and ClearDataList. The
  * add and remove helpers and the Members change handler keep StructureDataModel in step with the
- * design members, also adding or removing support nodes that lie on member geometry. Setters for
+ * design members. Support nodes that lie on member geometry are added with the members, and they
+ * are removed only when no member left in the scene has them at its points. Setters for
  * scale, result component and diagram drawing call DoActionMainView(true), so each change redraws
  * the view.
  */
@@ -755,6 +756,39 @@
         }
 
         /// <summary>
+        /// Collects the points of all given members into one list. Adding and removing both match
+        /// support nodes against these points, so the two directions always agree.
+        /// </summary>
+        private static List<IPoint3D> GetPointsOnMembers(IEnumerable<IMember1D> members)
+        {
+            var points = new List<IPoint3D>();
+            foreach (var member in members)
+                GeomOperation.ConvertPolylineToPointList(member.Geometry, points, true, 15);
+
+            return points;
+        }
+
+        /// <summary>
+        /// A support node matches by exact position equality with one of the points.
+        /// </summary>
+        private static bool IsNodeOnPoints(IPointSupportNode node, List<IPoint3D> points)
+        {
+            return points.Any(p => p.Equals(node.Geometry.Position));
+        }
+
+        /// <summary>
+        /// Returns the project's support nodes that lie on a point of at least one given member.
+        /// Each node is listed once, even when several of the members have it.
+        /// </summary>
+        private List<IPointSupportNode> GetSupportNodesOnMembers(IEnumerable<IMember1D> members)
+        {
+            var support = this.Project.ContainerStorage.GetContainer<IPointSupportNode>();
+            var points = GetPointsOnMembers(members);
+
+            return support.Where(x => IsNodeOnPoints(x, points)).ToList();
+        }
+
+        /// <summary>
         /// Adds the design member's members that are not yet in the data collection, plus the
         /// support nodes whose position equals a point on those newly added members. It does
         /// nothing until the structure data model has been created, and it does not call Notify
@@ -765,23 +799,31 @@
             if (!this.structureModelDataCreated)
                 return;
 
-            var support = this.Project.ContainerStorage.GetContainer<IPointSupportNode>();
-
-            List<IPoint3D> points = new List<IPoint3D>();
-            foreach (var member in designMember.Members)
+            AddMembersWithSupports(designMember.Members.OfType<IMember1D>());
+        }
+
+        /// <summary>
+        /// Adds the members that are not yet in the data collection, together with the support
+        /// nodes lying on the points of those newly added members.
+        /// </summary>
+        private void AddMembersWithSupports(IEnumerable<IMember1D> members)
+        {
+            var addedMembers = new List<IMember1D>();
+            foreach (var member in members)
             {
                 if (!this.StructureDataModel.DataCollection.Contains(member))
                 {
                     this.StructureDataModel.AddDataElement(member);
-                    // Only the geometry of newly added members is sampled, so supports on members
-                    // already shown are not looked at again here.
-                    GeomOperation.ConvertPolylineToPointList((member as IMember1D).Geometry, points, true, 15);
-                }
-            }
-
-
-            // A support matches by exact position equality with one of the collected points.
-            foreach (var node in support.Where(x => points.Any(p => p.Equals(x.Geometry.Position))))
+                    addedMembers.Add(member);
+                }
+            }
+
+            if (addedMembers.Count == 0)
+                return;
+
+            // Only the geometry of newly added members is sampled, so supports on members already
+            // shown are not looked at again here.
+            foreach (var node in GetSupportNodesOnMembers(addedMembers))
             {
                 if (!this.StructureDataModel.DataCollection.Contains(node))
                     this.StructureDataModel.AddDataElement(node);
@@ -790,61 +832,49 @@
 
         /// <summary>
         /// Removes the design member's members that no other design member in DesignMembers also
-        /// contains. Each is taken out of the data collection or, if it is only in NewDataList, out
-        /// of that list. Support nodes whose position equals a point on a removed member are
-        /// removed in the same two ways.
+        /// contains, together with the support nodes that no member left in the scene has at its
+        /// points.
         /// </summary>
         private void RemoveDesignMemberFromScene(IViewport viewPort, IDesignMember designMember)
         {
             if (!this.structureModelDataCreated)
                 return;
 
-
-
-            var support = this.Project.ContainerStorage.GetContainer<IPointSupportNode>();
-            var container = this.Project.ContainerStorage.GetContainer<IMember1D>();
-
-            List<IPoint3D> points = new List<IPoint3D>();
-            List<IPointSupportNode> deleteNodes = new List<IPointSupportNode>();
-
-            foreach (var member in designMember.Members)
-            {
-                // A member shared with another design member stays in the scene; Equals skips the
-                // design member being removed during this comparison.
-                bool deletable = true;
-
-                foreach (var dmVM in this.DesignMembers)
-                {
-                    if (!dmVM.DesignMember.Equals(designMember))
-                    {
-                        var line = member as IMember1D;
-                        if (dmVM.DesignMember.Members.Contains(line))
-                        {
-                            deletable = false;
-                            break;
-                        }
-                    }
-                }
-
-
-                if (deletable)
-                {
-                    if (this.StructureDataModel.DataCollection.Contains(member))
-                        this.StructureDataModel.RemoveDataElement(member);
-                    else
-                    {
-                        if (this.StructureDataModel.NewDataList.Contains(member))
-                            this.StructureDataModel.NewDataList.Remove(member);
-                    }
-
-                    // points is refilled for each member while deleteNodes gathers across all
-                    // members, so a node may be listed twice; the Contains checks below skip a
-                    // node that was already removed.
-                    points.Clear();
-                    GeomOperation.ConvertPolylineToPointList((member as IMember1D).Geometry, points, true, 15);
-                    deleteNodes.AddRange(support.Where(x => points.Any(p => p.Equals(x.Geometry.Position))).ToList());
-                }
-            }
+            // A member shared with another design member stays in the scene; the design member
+            // being removed is skipped in this comparison.
+            var members = designMember.Members.OfType<IMember1D>();
+            RemoveMembersWithSupports(GetMembersWithoutDesignMember(members, designMember));
+        }
+
+        /// <summary>
+        /// Removes the given members from the scene, and with them the support nodes at their
+        /// points that no remaining member has. Each element is taken out of the data collection
+        /// or, if it is only in NewDataList, out of that list.
+        /// </summary>
+        private void RemoveMembersWithSupports(List<IMember1D> members)
+        {
+            if (members.Count == 0)
+                return;
+
+            foreach (var member in members)
+            {
+                if (this.StructureDataModel.DataCollection.Contains(member))
+                    this.StructureDataModel.RemoveDataElement(member);
+                else
+                {
+                    if (this.StructureDataModel.NewDataList.Contains(member))
+                        this.StructureDataModel.NewDataList.Remove(member);
+                }
+            }
+
+            var deleteNodes = GetSupportNodesOnMembers(members);
+            if (deleteNodes.Count == 0)
+                return;
+
+            // A node between a removed member and a remaining one still supports the remaining
+            // one, so it is kept.
+            var remainingPoints = GetPointsOnMembers(GetMembersInScene().Where(x => !members.Contains(x)));
+            deleteNodes.RemoveAll(x => IsNodeOnPoints(x, remainingPoints));
 
             foreach (var node in deleteNodes)
             {
@@ -869,60 +899,49 @@
 
             if (arg.PropertyName.Equals(nameof(IDesignMember.Members)))
             {
-                var support = this.Project.ContainerStorage.GetContainer<IPointSupportNode>();
-                // oldMembers is a deferred query over DataCollection, so each use sees the
-                // collection as it is at that moment, including members added in the loop below.
-                var newMembers = (sender as IDesignMember).Members.OfType<IMember1D>();
-                var oldMembers = this.StructureDataModel.DataCollection.OfType<IMember1D>();
-
-                // Members new to the scene are added together with the support nodes lying on
-                // their points.
-                foreach (var member in newMembers)
-                {
-                    if (!oldMembers.Contains(member))
-                    {
-                        this.StructureDataModel.AddDataElement(member);
-                        var points = new List<IPoint3D>();
-                        GeomOperation.ConvertPolylineToPointList((member as IMember1D).Geometry, points, true, 15);
-
-                        foreach (var node in support.Where(x => points.Any(p => p.Equals(x.Geometry.Position))))
-                        {
-                            if (!this.StructureDataModel.DataCollection.Contains(node))
-                                this.StructureDataModel.AddDataElement(node);
-                        }
-                    }
-                }
-
-                // The snapshot holds every member in the data collection minus those of any design
-                // member in DesignMembers. What is left belongs to no listed design member and is
-                // removed, together with the supports at its points. Members added above therefore
-                // stay only if the sender is among DesignMembers.
-                var deleteMembers = oldMembers.ToList();
-                foreach (var dmVM in this.DesignMembers)
-                {
-                    foreach(var member in dmVM.DesignMember.Members.OfType<IMember1D>())
-                        deleteMembers.Remove(member);
-                }
-
-                var deletePoints = new List<IPoint3D>();
-
-                foreach (var member in deleteMembers)
-                {
-                    this.StructureDataModel.RemoveDataElement(member);
-
-                    // deletePoints gathers the points of all removed members before the supports
-                    // are matched against them.
-                    GeomOperation.ConvertPolylineToPointList((member as IMember1D).Geometry, deletePoints, true, 15);
-                }
-
-                foreach (var node in support.Where(x => deletePoints.Any(p => p.Equals(x.Geometry.Position))))
-                {
-                    this.StructureDataModel.RemoveDataElement(node);
-                }
-            }
-        }
-
-
+                // Members new to the scene are added first, so that a support node they have in
+                // common with a member removed below is kept.
+                AddMembersWithSupports((sender as IDesignMember).Members.OfType<IMember1D>());
+
+                // What belongs to no design member in DesignMembers is removed. Members added
+                // above therefore stay only if the sender is among DesignMembers.
+                RemoveMembersWithSupports(GetMembersWithoutDesignMember(GetMembersInScene(), null));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Snapshot of the members in the scene: those in the data collection and those that are
+        /// so far only in NewDataList.
+        /// </summary>
+        private List<IMember1D> GetMembersInScene()
+        {
+            var members = this.StructureDataModel.DataCollection.OfType<IMember1D>().ToList();
+            var waitingMembers = this.StructureDataModel.NewDataList.OfType<IMember1D>().Where(x => !members.Contains(x)).ToList();
+            members.AddRange(waitingMembers);
+
+            return members;
+        }
+
+        /// <summary>
+        /// Returns those of the given members that no design member in DesignMembers contains.
+        /// ignoredDesignMember is left out of the comparison; null compares with all of them.
+        /// </summary>
+        private List<IMember1D> GetMembersWithoutDesignMember(IEnumerable<IMember1D> members, IDesignMember ignoredDesignMember)
+        {
+            var ret = members.ToList();
+            foreach (var dmVM in this.DesignMembers)
+            {
+                if (ignoredDesignMember != null && dmVM.DesignMember.Equals(ignoredDesignMember))
+                    continue;
+
+                var usedMembers = dmVM.DesignMember.Members.OfType<IMember1D>().ToList();
+                ret.RemoveAll(x => usedMembers.Contains(x));
+            }
+
+            return ret;
+        }
 
         #endregion
     }
